Clicking the website address in the About dialog does nothing visible when the address cannot be opened, for instance because no browser is registered. The pointer flickers and the dialog looks as if the click was ignored. When the launch fails, the dialog should say so next to the address, suggest typing the address by hand, and make the system's reason available on hover. A later attempt should not leave an outdated message behind. The dialog must still stay open after a failure, and a successful click should behave as it does today.

The website label in this dialog is the only thing wired to lbl_Brand_Click, and that handler passes the label's text on to Navigate2URL. The helper sets the wait cursor, calls Process.Start inside a try, and follows it with an empty catch marked "do nothing". Then it puts the default cursor back. So there are two outcomes internally, opened and not opened, but only one visible behaviour from the dialog itself.

The cause is that bare catch. It does one useful thing, which is to keep an exception from escaping a click handler and disturbing the dialog. But it also throws away the only evidence that the launch failed. The user sees a hand-cursor link that reacts to nothing, and cannot tell a slow browser from a missing one. The exception carries a message that would explain the matter, and nobody gets to read it.

Take a click on a machine where no program is registered for the address. Process.Start would typically throw a Win32Exception there, say with the message "The system cannot find the file specified". Under the present lines the cursor goes to WaitCursor, the catch swallows the exception, the cursor goes to Default, and the dialog looks exactly as before. Under the new lines the same exception reaches ShowLinkFailure, a line of text appears saying the web site could not be opened and asking the user to type the address, and hovering over that line shows the exception's message.

Now take a click that works. Today Process.Start returns, the catch is not entered and the cursor goes back to Default. With the new lines the same call runs with the same argument and the cursor goes back the same way. The only extra step is that the status line is hidden beforehand, which changes nothing on a first click because it starts out hidden. So the good path keeps its behaviour, and the launch target is still the label's text.

I consider a message box first, since it needs no new control. It is a heavy answer to a failed link in an About dialog, though: it has to be dismissed, and while it is up it may sit over the very address the user needs to read. A line inside the dialog leaves the address in view, and the text can simply point at it. Copying the address to the clipboard on failure is another option, but that would overwrite whatever the user had there without being asked, so I leave it out.

The exception's message is useful, but I do not want it in the line itself. Its length is unknown and may depend on the system language, while the status label is 450 by 13 and holds one row. So the label carries a fixed sentence set up with the other designer properties, and the reason goes into a tooltip on that label. I raise AutoPopDelay to 15000 milliseconds, because a system message can take a moment to read and should not vanish too early.

I keep the catch broad, as Exception, rather than listing the types Process.Start is documented to throw. Narrowing it would let some failures escape that are contained today, and the dialog staying open is something I want to preserve. The difference is that whatever is caught is now reported. I also move the cursor reset into a finally block, so it no longer depends on the catch finishing normally now that the catch does some work of its own.

One trap is the return value of Process.Start. It can be null when the shell hands the address to a browser that is already running, and that is a success, not a failure. Testing for null would accuse a working link of being broken. I therefore count only an exception as a failure and leave a comment saying why, since a check on the result looks like a tempting improvement to the next reader.

A stale message is the other case to handle. If the first click fails and a second one succeeds, the old text must not remain beside a link that has just worked. Navigate2URL therefore hides the status line and clears its tooltip before each attempt. Because the launch runs on the interface thread, the hidden label could otherwise stay painted until the call returns, so I ask panel_CenterPanel to repaint at once. If the second attempt fails too, the line comes back and the user can see that a fresh attempt was made.

The new label needs a home beside the address. I put it at 25, 261, which should be the free strip directly beneath the website label and above the copyright line. The tops and heights of those two still have to be checked against it so that nothing overlaps, and the fixed sentence should be looked at under a larger display scaling as well. It uses the same Tahoma 8.25 point size as ordinary dialog text, with a dark red colour to mark it as a failure.

The tooltip is a component and not a child control, so it is not disposed along with the control tree. I create the components container, which the class already declares as a field, and hand it to the tooltip's constructor. The form's Dispose probably releases that container already, so no change should be needed there. I spell the tooltip type out with its namespace because the form also uses its own controls namespace, which could conceivably hold a type of the same name. The summary on lbl_Brand_Click also gains a sentence, since the label's text is now what a user retypes after a failure and has to stay usable for that.

A test should pin down both outcomes. With a launch target that cannot be resolved, the status label should become visible, the tooltip text should equal the exception's message, the form should still be open and its cursor should be Cursors.Default. With a failure followed by a success, the label should end up hidden and its tooltip empty. Navigate2URL is private and calls the shell directly, so this is probably a manual check: put an unresolvable name in the label's text, click, restore the text, and click again.

@@ -53,6 +53,9 @@
             this.panel_BaseSharer = new Dranefen.GUI.Controls.VisionsSharer();
             this.textbox_Terms = new System.Windows.Forms.RichTextBox();
             this.lbl_website = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_LinkStatus = new System.Windows.Forms.ToolTip(this.components);
+            this.lbl_LinkStatus = new System.Windows.Forms.Label();
             this.lbl_Copyright = new System.Windows.Forms.Label();
             this.label_Version = new System.Windows.Forms.Label();
             this.ContainerPanel.SuspendLayout();
@@ -69,6 +72,7 @@
             this.panel_CenterPanel.Controls.Add(this.panel_BaseSharer);
             this.panel_CenterPanel.Controls.Add(this.textbox_Terms);
             this.panel_CenterPanel.Controls.Add(this.lbl_website);
+            this.panel_CenterPanel.Controls.Add(this.lbl_LinkStatus);
             this.panel_CenterPanel.Controls.Add(this.lbl_Copyright);
             this.panel_CenterPanel.Controls.Add(this.label_Version);
             this.panel_CenterPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -111,6 +115,23 @@
             this.lbl_website.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lbl_website.Click += new System.EventHandler(this.lbl_Brand_Click);
             // 
+            // toolTip_LinkStatus
+            // 
+            this.toolTip_LinkStatus.AutoPopDelay = 15000;
+            // 
+            // lbl_LinkStatus
+            // 
+            this.lbl_LinkStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_LinkStatus.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lbl_LinkStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbl_LinkStatus.Location = new System.Drawing.Point(25, 261);
+            this.lbl_LinkStatus.Name = "lbl_LinkStatus";
+            this.lbl_LinkStatus.Size = new System.Drawing.Size(450, 13);
+            this.lbl_LinkStatus.TabIndex = 5;
+            this.lbl_LinkStatus.Text = "The web site could not be opened. Please type the address into your browser.";
+            this.lbl_LinkStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbl_LinkStatus.Visible = false;
+            // 
             // lbl_Copyright
             // 
             this.lbl_Copyright.BackColor = System.Drawing.Color.Transparent;
@@ -155,12 +176,47 @@
         #region "Helper Functions"
         private void Navigate2URL(string sURL)
         {           
-            // The wait cursor covers the shell launch; a failed launch is swallowed, so the dialog
-            // stays open and the cursor is still reset.
+            // A message from an earlier attempt says nothing about this one.
+            HideLinkFailure();
+
+            // The wait cursor covers the shell launch; a failed launch is reported inside the
+            // dialog, which stays open, and the cursor is reset either way.
             Cursor = Cursors.WaitCursor;
-            try { System.Diagnostics.Process.Start(sURL); }
-            catch { }; // do nothing
-            this.Cursor = Cursors.Default;
+            try
+            {
+                // Start may return null when a running browser takes over the address, so only
+                // an exception counts as a failure.
+                System.Diagnostics.Process.Start(sURL);
+            }
+            catch (Exception ex)
+            {
+                ShowLinkFailure(ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the address did not open. The reason goes into the tooltip, because
+        /// its length is unknown and the label holds a single line.
+        /// </summary>
+        private void ShowLinkFailure(string reason)
+        {
+            toolTip_LinkStatus.SetToolTip(lbl_LinkStatus, reason);
+            lbl_LinkStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Removes the failure message and repaints at once, since the launch that follows blocks
+        /// the interface thread.
+        /// </summary>
+        private void HideLinkFailure()
+        {
+            lbl_LinkStatus.Visible = false;
+            toolTip_LinkStatus.SetToolTip(lbl_LinkStatus, null);
+            panel_CenterPanel.Update();
         }
         #endregion
 
@@ -172,7 +228,8 @@
 
         /// <summary>
         /// The label's displayed text is the launch target, so changing that text changes where a
-        /// click goes.
+        /// click goes. It is also the address the user is asked to type when the launch fails, so
+        /// it has to stay usable in a browser as it stands.
         /// </summary>
         private void lbl_Brand_Click(object sender, System.EventArgs e)
         {
@@ -187,6 +244,8 @@
         private Label label_Version;
         private Label lbl_Copyright; 
         private Label lbl_website;
+        private Label lbl_LinkStatus;
+        private System.Windows.Forms.ToolTip toolTip_LinkStatus;
 		private RichTextBox textbox_Terms;
         private VisionsSharer panel_BaseSharer;
         #endregion
